In the goods-code form, the second and third boxes of the Meip and Danga price groups often need the same amount as the box before them. Today the amount has to be typed again each time, which is slow and invites typing mistakes in prices. Pressing F2 in one of these four boxes should fill it with the amount shown in the box before it in the same group. The filled amount should then count exactly like a typed one. If the box before is blank, F2 should leave the current content alone. Existing keys keep working as they do.

The KeyDown handlers of GdsMeip2Txt, GdsMeip3Txt, GdsDanga2Txt and GdsDanga3Txt finish with the branch for Up, which moves focus one box back: from the second box to the first, and from the third to the second. After that branch the handler ends, with nothing that reacts to F2. An operator who wants the same price in two neighbouring boxes can only look back at the earlier one and type the figure again.

The form already has what is needed to spare that typing. The box before is a field of the same class, and its Text is what the operator is looking at. So I add an F2 branch after the Up branch in each of the four handlers, and it assigns the text of the previous box to the current one. The source is always the box that Up leads to, which gives the operator one rule to remember: F2 fetches from where Up would go.

I considered taking the first box of the group as the source for the third box too. When all three prices are equal, both rules end with the same figures. When the second price differs from the first, the third is more likely to follow its neighbour, and the neighbour is also the easier one to predict. So GdsMeip3Txt takes from GdsMeip2Txt and GdsDanga3Txt from GdsDanga2Txt.

The other choice is whether F2 should write to WrkGdsCode directly. I don't want that. The comment on the Leave handler of GdsMeip2Txt speaks of parsing, clamping and formatting, and says that the stored field depends on fiInit_MjMech; the one for GdsMeip3Txt says it routes by the same setting. Writing the record from KeyDown would repeat that routing in four more places, and it could store the new value before the change check on Leave has had its say. Copying only the text leaves all of it to Leave, so a copied amount takes the same path as a typed one, including the recalculation that the Danga comments mention for a changed value.

Take a first Meip box showing 1,200 and a second showing 0. Under the present lines F2 matches no branch in the second box, and it still shows 0. With the new branch it shows 1,200 at once, focus stays where it is, and the operator can still adjust the figure. Return then leaves the box as usual, and pressing F2 again in the third box brings 1,200 there as well. If the second is changed to 1,100 first, the third receives 1,100 and not 1,200.

A blank source needs care. If the first Danga box is empty or holds only spaces and the second already shows 500, a plain copy would wipe the 500 because of one stray key press. I therefore test the length of the trimmed source text and copy only when it is above zero, so the 500 stays. A source showing 0 is a different matter: that is a visible amount, and it is copied like any other.

Two things still have to be checked. The copied text is probably already formatted, since focus has left the source box by then, so the parser behind the Leave handlers has to accept that formatting; it probably does, because a box that is merely passed through presumably hands its own formatted text back to the same parser. The form must also not catch F2 for some other purpose before the box gets it. Mnu only creates the form or looks it up by name, so nothing changes for it.

A test should pin down the copy in each of the four boxes, with the second and third prices made different so that a wrong source shows up. It should cover the blank and the spaces-only source with an existing amount in the target. It should also leave the box after F2, with fiInit_MjMech at 0 and at another value, and compare the record with the result of typing the same amount by hand.

@@ -446,6 +446,18 @@
             {
                 GdsMeipTxt.Focus();
             }
+            if (e.KeyCode == Keys.F2)
+            {
+                // F2 takes over the amount of the box before, the one that Up goes to. Only the
+                // text is copied. The Leave handler parses and stores it like a typed amount, so
+                // the record is not touched here.
+                // A blank source is skipped, so a stray F2 does not wipe an amount that is already
+                // in this box.
+                if (Str.giLen(Str.gsGetTrim(GdsMeipTxt.Text)) > 0)
+                {
+                    GdsMeip2Txt.Text = GdsMeipTxt.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -511,6 +523,15 @@
             if (e.KeyCode == Keys.Up)
             {
                 GdsMeip2Txt.Focus();
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                // Copies from the second box, not the first, so a second amount that differs is
+                // the one carried on. A blank source is skipped, and Leave does the storing.
+                if (Str.giLen(Str.gsGetTrim(GdsMeip2Txt.Text)) > 0)
+                {
+                    GdsMeip3Txt.Text = GdsMeip2Txt.Text;
+                }
             }
         }
 
@@ -635,6 +656,15 @@
             {
                 GdsDangaTxt.Focus();
             }
+            if (e.KeyCode == Keys.F2)
+            {
+                // Same F2 copy as in the Meip group: the text of the box before is taken over
+                // unless it is blank, and Leave stores it and checks for a change.
+                if (Str.giLen(Str.gsGetTrim(GdsDangaTxt.Text)) > 0)
+                {
+                    GdsDanga2Txt.Text = GdsDangaTxt.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -697,6 +727,15 @@
             {
                 GdsDanga2Txt.Focus();
             }
+            if (e.KeyCode == Keys.F2)
+            {
+                // Copies from the second box, as GdsMeip3Txt does in its group. A blank source is
+                // skipped, and Leave does the storing.
+                if (Str.giLen(Str.gsGetTrim(GdsDanga2Txt.Text)) > 0)
+                {
+                    GdsDanga3Txt.Text = GdsDanga2Txt.Text;
+                }
+            }
         }
 
         /// <summary>
